Splitting a message into SMS pages treats the page limit inexactly. A text that exactly fills one SMS can still be cut and sent as several, and a page that meets its first double-byte character right at the double-byte limit ends up one character too long. Page numbers are added even when no room was reserved for them, and very small limits can stop the splitting from advancing. Pages should use their full limit and never exceed it, splitting should always move forward, and whitespace left after the last page should not count as text that failed to fit.

The splitter appends a character first and asks about the limit afterwards. Once `_Builder.Length + pageNumberLength` is greater than or equal to the limit, it treats the page as overfull and goes back to the last place where a break is allowed. But equality only means that the page is full. Nothing at that point checks whether any text is left, or whether the page already ends neatly, so a perfectly fitting page is handled like one that has to be shortened.

Take a single-byte limit of 160, no number reserve, and a text of 160 characters whose last space has 150 characters before it. Under the present lines the 160th character is appended, 160 >= 160 holds, and if 150 is long enough under `MinSplitMessageLengthFactor`, which it probably is, the builder is cut to 150 and the position moves back to the space. The returned count is then 150 rather than 160, and the text goes out in more than one message although it fits in one.

The double-byte switch has the opposite slip. It stops only when `_Builder.Length + pageNumberLength` is strictly greater than `MaxDbcsPerMessage`. With a limit of 70, no reserve and 70 unbroken letters on the page, a following double-byte character passes, because 70 > 70 is false, and is appended as character 71. There is no usable break to go back to, so the page leaves with 71 characters against a limit of 70.

Both errors come from asking the question at the wrong moment, so I move the limit test in front of the append. The question becomes whether this character still fits: length plus one plus the reserve must not exceed the limit. For the 160-character text the last character gives 159 + 1 + 0, which is not above 160, so it is taken, the loop runs out of text and the count is 160. For the double-byte case the switch now stops on equality, so the page closes at 70 and the wide character opens the next one.

I could keep the test after the append and add a look ahead for the end of the text. That would cure the first example, but it would need another special case for a word that ends exactly at the limit with a space after it. With the test in front, that falls out naturally: the space records a break at the full length, does not fit, and the page returns to that very break, keeping all its characters. Only a character that really overflows triggers a return to an earlier break.

The order inside the block matters. The double-byte switch has to come first, because it decides which limit applies, and the break recorded by `CanNewAliquotStart` has to come before the fit test, or an opening bracket or space at the limit would be missed. I keep the separate stop in the switch instead of folding it into the general test, so a long single-byte page that meets a wide character is still closed right before that character. The branch for linked parts moves along with its behaviour unchanged.

Testing before the append brings a new risk: with a limit of zero, nothing would ever fit and the page would never take a character. So both tests apply only when the builder already holds something, and the first character is always accepted. There is a related weakness in the present return to a break. If the number reserve alone reaches the minimum length, a `lastCanEndPagePos` of zero passes as acceptable and the page is emptied, so the splitting may not advance. I therefore require a break above zero and otherwise cut where the page stands.

Whitespace after a full page also needs care. A line end following 160 fitting characters would otherwise leave the count short of the text length, and `CreatePages` finishes with `current == text.Length`, so when the message allowance runs out with only spaces left it returns false. I count whitespace after the page as processed. The next page probably skips leading spaces anyway, so the text of later pages should not change.

The number itself is the remaining way to overrun. `CreatePages` calls `AppendPageNumber` whenever `sendAsWhole` is set and the text does not fit whole in one unnumbered page, even if the reserve is zero, which is probably what the length helper returns when a limit is too small to hold a number. Tying the call to `pageNumberLength > 0` keeps the numbering in step with the room left for it. Pages under such tiny limits go out unnumbered, which a caller would notice, but they no longer grow past the limit because of the number.

The client builds a splitter from a sender node and takes the boolean result of `CreatePages` along with the pages, so the signature stays as it is. Tests should pin the 160-character text as one page, the same text with a trailing line end as one page, 161 unbroken characters as more than one, the 70-letter page followed by a wide character, and a tiny limit that finishes with unnumbered pages. One more should check that only spaces left over after the last allowed message still give true.

@@ -80,6 +80,16 @@
                 return 0;
 
             return pageNumberLength;
+        }
+
+        /// <summary>
+        /// Сколько символов помещается в одно смс
+        /// </summary>
+        /// <param name="isDbcsMessage">Есть ли в смс двухбайтовые символы</param>
+        /// <returns></returns>
+        int GetMaxPageLength(bool isDbcsMessage)
+        {
+            return isDbcsMessage ? SmsSenderNode.MaxDbcsPerMessage : SmsSenderNode.MaxSbcsPerMessage;
         }
 
         bool IsDbcsChar(char c)
@@ -183,7 +193,7 @@
                     {
                         if (IsDbcsChar(c))
                         {
-                            if (_Builder.Length + pageNumberLength > SmsSenderNode.MaxDbcsPerMessage)
+                            if (_Builder.Length > 0 && _Builder.Length + pageNumberLength >= GetMaxPageLength(true))
                                 break; // Больше не влезет
 
                             isDbcsMessage = true;
@@ -194,6 +204,27 @@
                     {
                         lastCanEndPos = currentTextPos;
                         lastCanEndPagePos = _Builder.Length;
+                    }
+
+                    // Символ уже не помещается, заканчиваем кусочек перед ним. Первый символ берём всегда, иначе разбивка не сдвинется с места.
+                    if (_Builder.Length > 0 && _Builder.Length + 1 + pageNumberLength > GetMaxPageLength(isDbcsMessage))
+                    {
+                        if (pageLinkIndex > 0)
+                        {
+                            // Переходим к началу связаной части
+                            currentTextPos = pageLinks[pageLinkIndex - 1];
+                            _Builder.Length = pageLinkPos;
+                        }
+                        else
+                            // Если до точки прерывания набралось слишком мало текста, режем прямо здесь
+                            if (lastCanEndPagePos > 0 && lastCanEndPagePos + pageNumberLength >= (int)(GetMaxPageLength(isDbcsMessage) * MinSplitMessageLengthFactor))
+                            {
+                                // Переходим к последней точке прерывания
+                                currentTextPos = lastCanEndPos;
+                                _Builder.Length = lastCanEndPagePos;
+                            }
+
+                        break;
                     }
 
                     _Builder.Append(c);
@@ -226,29 +257,11 @@
                         lastCanEndPos = currentTextPos;
                         lastCanEndPagePos = _Builder.Length;
                     }
-
-
-                if (_Builder.Length + pageNumberLength >= (isDbcsMessage ? SmsSenderNode.MaxDbcsPerMessage : SmsSenderNode.MaxSbcsPerMessage))
-                {
-                    if (pageLinkIndex > 0)
-                    {
-                        // Переходим к началу связаной части
-                        currentTextPos = pageLinks[pageLinkIndex - 1];
-                        _Builder.Length = pageLinkPos;
-                    }
-                    else
-                    {
-                        // Если этот кусочек получился слишком долгим, то честно говоря, илучше не использовать его. Всёравно больше текста получить не удастся.
-                        if (lastCanEndPagePos + pageNumberLength < (int)((isDbcsMessage ? SmsSenderNode.MaxDbcsPerMessage : SmsSenderNode.MaxSbcsPerMessage) * MinSplitMessageLengthFactor))
-                            break;
-                        // Переходим к последней точке прерывания
-                        currentTextPos = lastCanEndPos;
-                        _Builder.Length = lastCanEndPagePos;
-                    }
-
-                    break;
-                }
             }
+
+            // Пробелы после кусочка не нужны ни ему, ни следующему смс, поэтому считаем их обработанными
+            while ((currentTextPos < text.Length) && char.IsWhiteSpace(text[currentTextPos]))
+                currentTextPos++;
 
             // Добавляем элемент в список
             if (messages != null)
@@ -321,7 +334,8 @@
                 current += count;
             }
 
-            if (sendAsWhole)
+            // Номер добавляем, только если под него оставлено место
+            if (pageNumberLength > 0)
                 AppendPageNumber(pages);
 
             return current == text.Length;
